The dialog for carrying conversations to another account only ever lists the first 30 sessions of the chosen source. Anything past that cannot be reached, and nothing tells the user the list was cut short. I want to be able to find any conversation of that account by typing part of its title or folder name. Ticks already made must survive while the search text changes, and they must still be carried when their row is out of view. The dialog should say how many are ticked, how many of those are not listed, and when the list is cut. An unsuccessful search needs its own message.

The limit sits in the loop that builds the rows. It reads every session of the source account through ClaudeCodeSession.All and then applies Take(30) in the same expression. Whatever comes after the thirtieth is dropped on the spot, and no label mentions it. For an account with a long history this means the dialog quietly refuses to carry older work, although the data has already been read.

Raising the number is the obvious small answer, and I don't want it. Every row is a Panel with a CheckBox and two Labels, so four window handles each, and a few hundred sessions would make the dialog slow to open and tedious to scroll. A paging button would reach everything but still leave the user hunting. A search box with the cap kept on the matches makes every session reachable and keeps the number of controls bounded.

Matching should follow what a row displays, so that each hit explains itself. A row shows item.Title and the last segment of item.Folder, so those are the two texts I search. The full path stays out of it, because a word like "Users" would then match nearly everything for no apparent reason. The segment is computed today by trimming slashes and calling Path.GetFileName; I move that into folderOf so that the subtitle and the search cannot drift apart.

The typed text is split on whitespace, and each word has to appear in the title or in the folder name, ignoring case. Splitting with an empty char array uses the Unicode notion of whitespace, so the full-width space that Chinese input methods produce separates words too. With no words at all, All over an empty array is true, so an empty box gives the complete list and the dialog opens on the same rows as now.

The real difficulty is the ticks. At present a tick exists only as the Checked state of a CheckBox kept in picks, and both the button count and the chosen list are derived from there. Once rows come and go with each keystroke, that state would vanish with them. So the ticks move into a set of sessions, ticked, which the checkbox handler updates, and a rebuilt row takes its Checked value from that set.

This calls for splitting the present refresh in two. Refresh keeps what depends on the source account: the targets, the reading of sessions and the starting ticks. The new fill only turns known sessions and the search text into rows. Typing therefore never reads the disk again, and the target selection is left alone. Since refresh calls fill but is written first, fill is declared as null up front and assigned before the dialog is shown.

Take an account with 84 sessions where the forty-seventh is titled "修复登录" and lives in "C:\work\app\". Under the present lines the loop stops after 30, that session gets no row, and picks never contains it, so it cannot be carried. Under the new lines the opening view still has 30 rows, but the line below reads "共 84 个，只列出前 30 个" after the tick count. Typing "app 登录" matches "app" in the folder name and "登录" in the title, and the row appears with an empty checkbox.

Now suppose three sessions start ticked and the search text matches only one of them. The set still holds three, one is listed, and the summary says "已勾 3 个（2 个没列出）". The go button's text says "带过去（3 个）", but the primary button that forwards to it is labelled with S.ClaudeCarry, so that count is not something I can rely on the user seeing. Carrying hidden ticks is right only if the dialog says so, which is why the summary line belongs to this change and is not decoration.

The starting ticks should not change. Today a row is checked when recent says so, and only the first 30 have rows. If I applied recent to everything that was read, a session beyond the cap could start ticked without ever having been seen. So the set is seeded from the first 30 only, which gives the same selection as now. Switching the source clears the set and seeds it again, just as rebuilding the rows resets the checkboxes at present. The search text stays in the box and applies to the new account.

The order handed to Carry deserves care as well. Taking the sessions straight from a hash set would leave their order undefined. I filter known by membership in ticked instead, so the chosen list keeps the order in which the sessions were read, which is the display order it has today.

Row cleanup becomes important once it runs on every keystroke. Controls.Clear detaches children without disposing them, so their handles stay around. With up to 120 controls per rebuild, steady typing could pile up thousands of them. I dispose each child instead, which also removes it from the list; iterating over a copy is necessary because the collection shrinks during the loop. Layout is suspended for the rebuild, and the scroll position goes back to the top so that new results do not open halfway down.

There is one failure path to keep safe. If reading the new account's sessions throws, the old sessions must not remain selected while the source box already points elsewhere. The present lines clear picks before the read, so I likewise clear known and ticked before calling All. A later click then finds nothing chosen instead of passing one account's sessions under another's id.

Two texts need separating. An empty list now always means that no conversations were read for the account, whether it has none or has no profile folder, and the label says that there are none. With a search, an empty list may only mean that nothing matched, so the label picks its wording by whether known is empty. The call to d.Fit stays in refresh: the search box, the list and the summary all have fixed sizes, so there is nothing to refit while typing.

A test driving the dialog should pin down a few things. With 31 or more sessions, the last one can be found by title and by folder name and then carried. A tick survives a search that hides its row and another that brings it back, and unticking after that sticks. With an empty search box, the rows, the starting ticks and the carried order equal what they are now. Whether pressing Enter in the search box triggers the primary button depends on the dialog class, and that still has to be checked by hand.

@@ -2,8 +2,10 @@
  * Builds and drives a dialog that copies chosen Claude Code sessions from one account's profile
  * folder to another's. A background step orders the accounts with the active one first and reads
  * that account's sessions and recent sessions into a three-item array. The UI step then builds a
- * source drop-down, a checklist of up to 30 sessions and a target drop-down. refresh rebuilds the
- * targets and rows whenever the source changes. go passes the checked sessions to
+ * source drop-down, a search box, a checklist of up to 30 matching sessions with a summary line
+ * and a target drop-down. refresh rebuilds the targets and reads the sessions whenever the source
+ * changes; fill rebuilds the rows then and whenever the search text changes. go passes the ticked
+ * sessions, listed or not, to
  * sessionLedger.Carry and reports through claudeNote and Render. A load error ends the spinner and
  * shows mainFailure's text.
  */
@@ -64,6 +66,24 @@
                 foreach (ClaudeAccount a in accounts) { source.Items.Add(name(a)); }
                 source.SelectedIndex = 0;
 
+                // At most this many rows are built at once; the search reaches the rest.
+                const int most = 30;
+                Label tip = new Label { Text = "查找对话（标题或文件夹名）", AutoSize = false, Font = Palette.Font(8.5f, false),
+                    ForeColor = Palette.Ink3, Margin = new Padding(0, 0, 0, s(2)),
+                    Size = new Size(s(458), s(18)), TextAlign = ContentAlignment.MiddleLeft };
+                TextBox search = new TextBox { Font = Palette.Font(9.5f, false), Margin = new Padding(0, 0, 0, s(10)), Width = s(458) };
+                Label summary = new Label { Text = "", AutoSize = false, AutoEllipsis = true, Font = Palette.Font(8.5f, false),
+                    ForeColor = Palette.Ink3, Margin = new Padding(0, 0, 0, s(10)),
+                    Size = new Size(s(458), s(18)), TextAlign = ContentAlignment.MiddleLeft };
+                // The last folder segment. Trailing slashes are trimmed so "C:\work\app\" gives
+                // "app"; a null folder gives "".
+                Func<ClaudeCodeSession, string> folderOf = item => Path.GetFileName((item.Folder ?? "").TrimEnd('\\', '/'));
+                // Every word must be in the title or the folder name, the two texts a row shows.
+                // No words match everything.
+                Func<ClaudeCodeSession, string[], bool> hits = (item, words) => words.All(w =>
+                    (item.Title ?? "").IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0
+                    || folderOf(item).IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+
                 FlowLayoutPanel list = new FlowLayoutPanel {
                     FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true,
                     BackColor = Color.FromArgb(248, 250, 251), BorderStyle = BorderStyle.FixedSingle,
@@ -77,20 +97,30 @@
                 Label message = new Label { Text = "", AutoSize = false, Font = Palette.Font(8.5f, false),
                     ForeColor = Palette.Red, Margin = new Padding(0, 0, 0, s(8)), Visible = false,
                     Size = new Size(s(458), s(engListLine)), TextAlign = ContentAlignment.MiddleLeft };
-                // Each row's checkbox is paired with its session here, in display order; refresh
-                // clears and refills this list.
-                List<KeyValuePair<CheckBox, ClaudeCodeSession>> picks = new List<KeyValuePair<CheckBox, ClaudeCodeSession>>();
+                // All sessions of the current source, in the order they were read.
+                List<ClaudeCodeSession> known = new List<ClaudeCodeSession>();
+                // The ticks live here and not in the checkboxes, because a row disappears when the
+                // search no longer matches it.
+                HashSet<ClaudeCodeSession> ticked = new HashSet<ClaudeCodeSession>();
+                // The sessions that have a row right now, and how many matched before the cap.
+                List<ClaudeCodeSession> listed = new List<ClaudeCodeSession>();
+                int found = 0;
+                // Assigned below refresh, which calls it.
+                Action fill = null;
                 // Kept index for index with target.Items, so target.SelectedIndex maps straight
                 // into this list.
                 List<ClaudeAccount> targets = new List<ClaudeAccount>();
 
                 Button go = new Button { Text = "带过去" };
-                // Keeps the button in step with the ticks. Example: three checked gives "带过去（3 个）"
-                // and enabled; none gives disabled.
+                // Keeps the button and the summary in step with the ticks. Example: three checked
+                // gives "带过去（3 个）" and enabled; none gives disabled.
                 Action changed = delegate {
-                    int n = picks.Count(p => p.Key.Checked);
+                    int n = ticked.Count;
+                    int hidden = ticked.Count(k => !listed.Contains(k));
                     go.Enabled = n > 0;
                     go.Text = n > 0 ? "带过去（" + n + " 个）" : "带过去";
+                    summary.Text = "已勾 " + n + " 个" + (hidden > 0 ? "（" + hidden + " 个没列出）" : "")
+                        + (found > listed.Count ? " · 共 " + found + " 个，只列出前 " + listed.Count + " 个" : "");
                 };
                 Action refresh = delegate {
                     // Math.Max turns a SelectedIndex of -1 into the first account.
@@ -106,19 +136,37 @@
                     int pos = targets.FindIndex(a => a.Id == picked);
                     // With only one account, targets is empty and no index is set.
                     if (targets.Count > 0) { target.SelectedIndex = pos >= 0 ? pos : 0; }
-                    list.Controls.Clear();
-                    picks.Clear();
-                    f = d.Loaded ? Palette.Scale : 1f;
+                    // Cleared before the read, so that a failing read cannot leave the previous
+                    // account's sessions chosen.
+                    known.Clear();
+                    ticked.Clear();
                     string folder = claude.Profile(from2.Id);
                     // Sessions are read again for the current source on this thread, not taken
-                    // from the prefetched list, and only the first 30 are shown.
-                    foreach (ClaudeCodeSession item in (folder == null ? new List<ClaudeCodeSession>() : ClaudeCodeSession.All(folder)).Take(30)) {
-                        // The subtitle uses the last folder segment. Trailing slashes are trimmed
-                        // so "C:\work\app\" gives "app"; a null folder gives "".
-                        string title = Path.GetFileName((item.Folder ?? "").TrimEnd('\\', '/'));
+                    // from the prefetched list. Searching works on this copy.
+                    if (folder != null) { known.AddRange(ClaudeCodeSession.All(folder)); }
+                    // Nothing beyond the first unfiltered rows starts ticked.
+                    ticked.UnionWith(known.Take(most).Where(recent));
+                    fill();
+                    // Resizes the dialog to the new content.
+                    d.Fit();
+                };
+                fill = delegate {
+                    list.SuspendLayout();
+                    // Controls.Clear would keep the old rows' window handles alive, and this runs
+                    // on every keystroke. Dispose also takes the row out of the list.
+                    foreach (Control old in list.Controls.Cast<Control>().ToList()) { old.Dispose(); }
+                    list.AutoScrollPosition = new Point(0, 0);
+                    listed.Clear();
+                    f = d.Loaded ? Palette.Scale : 1f;
+                    // An empty separator array splits on any whitespace, full-width spaces too.
+                    string[] words = search.Text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+                    List<ClaudeCodeSession> matches = known.Where(k => hits(k, words)).ToList();
+                    found = matches.Count;
+                    foreach (ClaudeCodeSession item in matches.Take(most)) {
+                        string title = folderOf(item);
                         Panel row = new Panel { Size = new Size(s(442), s(44)), Margin = new Padding(0, 0, 0, s(2)), Cursor = Cursors.Hand };
                         CheckBox box = new CheckBox {
-                            Checked = recent(item), AutoSize = false,
+                            Checked = ticked.Contains(item), AutoSize = false,
                             Bounds = new Rectangle(s(6), s(5), s(20), s(20))
                         };
                         Label ttl = new Label {
@@ -135,22 +183,26 @@
                         // CheckedChanged and so updates the button.
                         EventHandler pick = (o, e) => { box.Checked = !box.Checked; };
                         row.Click += pick; ttl.Click += pick; who.Click += pick;
-                        box.CheckedChanged += delegate { changed(); };
+                        box.CheckedChanged += delegate {
+                            if (box.Checked) { ticked.Add(item); } else { ticked.Remove(item); }
+                            changed();
+                        };
                         row.Controls.AddRange(new Control[] { box, ttl, who });
                         list.Controls.Add(row);
-                        picks.Add(new KeyValuePair<CheckBox, ClaudeCodeSession>(box, item));
+                        listed.Add(item);
                     }
-                    if (picks.Count == 0) {
+                    if (listed.Count == 0) {
                         list.Controls.Add(new Label {
-                            Text = "这个号还没有 Code 里的对话。", Font = Palette.Font(9f, false),
+                            Text = known.Count == 0 ? "这个号还没有 Code 里的对话。" : "没有对得上的对话。", Font = Palette.Font(9f, false),
                             ForeColor = Palette.Ink3, AutoSize = true, Margin = new Padding(6, 8, 0, 0)
                         });
                     }
-                    // Runs once after the rebuild so the button reflects the pre-checked rows;
-                    // d.Fit resizes the dialog to the new content.
+                    // Runs once after the rebuild so the button and the summary reflect the
+                    // ticks and the rows now listed.
                     changed();
-                    d.Fit();
-                };
+                    list.ResumeLayout();
+                };
+                search.TextChanged += delegate { fill(); };
                 // Errors keep the dialog open and only show the red label.
                 Action<string> fail = t => {
                     message.Text = t; message.Visible = true; d.Fit();
@@ -163,7 +215,8 @@
                     // nothing.
                     if (target.SelectedIndex < 0 || target.SelectedIndex >= targets.Count) { return; }
                     ClaudeAccount to = targets[target.SelectedIndex];
-                    List<ClaudeCodeSession> chosen = picks.Where(p => p.Key.Checked).Select(p => p.Value).ToList();
+                    // Taken from known to keep the display order; ticks hidden by the search count.
+                    List<ClaudeCodeSession> chosen = known.Where(k => ticked.Contains(k)).ToList();
                     if (chosen.Count == 0) { fail("先勾要带的会话。"); return; }
                     string dest = claude.Profile(to.Id);
                     if (dest == null) { fail("那个号的登录数据不见了。"); return; }
@@ -196,7 +249,8 @@
                 // second routes the primary button to go and rebinds back to close the dialog.
                 d.Show(S.ClaudeCarryTitle, delegate (VBox c, Action fit) {
                     f = d.Loaded ? Palette.Scale : 1f;
-                    c.Add(source); c.Add(list); c.Add(target); c.Add(message);
+                    c.Add(source); c.Add(tip); c.Add(search); c.Add(list); c.Add(summary);
+                    c.Add(target); c.Add(message);
                     refresh();
                 }, delegate (Button primary) {
                     primary.Text = S.ClaudeCarry; primary.Click += delegate { go.PerformClick(); }; back = delegate { d.Close(); };
